DividingLayout records an offset for every boundary between divisions and has code to draw a line there, but no caller can supply the pen, so the lines never appear. Divisions also always touch, so a line would run along the edge of the content.

Let callers set a `SeparatorPen` and a `DivisionSpacing` in pixels. Spacing should count in the preferred size along the axis, reduce what percentage divisions share, and centre each line in its gap. Negative spacing is rejected. Painting before the first layout must not fail. Layouts that set neither must come out exactly as today.

The separator support in this class is half built. Layout fills separatorPositions, OnPaint draws a line at each entry when separatorPen is not null, and the field's own comment says drawing is skipped while it is null. But separatorPen is a private field without an initial value, and nothing in the class assigns it. No caller can reach it, so the drawing branch never runs. The missing piece is a way in, not more drawing code.

Exposing the pen alone would not give a good result. The recorded offset is the point where one division ends and the next begins, so a line drawn there falls on the first pixels of the following control. On a printed report that means a rule touching text. A separator is only useful if the layout can also leave room around it, so I treat the pen and the spacing as one feature.

Spacing has to enter the arithmetic wherever lengths are summed along the axis, and today that sum is written out four times. PreferredClientWidth has it for a row, PreferredClientHeight for a column, and Layout has it once per orientation when it works out what the Fixed divisions may share. All four follow the same rule: Proportional contributes its truncated pixel size, Fixed contributes nothing, and Auto contributes the control's preferred length if it autosizes along the axis and its current length otherwise.

I could add a spacing term to each of the four loops, which would be the smallest change. I prefer not to, because the preferred size and the space Layout subtracts must agree exactly. If one copy forgets the gaps, a container sized to its preferred height overflows by the total spacing, and that kind of mistake is easy to miss. One private method, MeasureOccupiedLength, returns the lengths plus the gaps, and all four places call it. The cross-axis branches, which look for the widest or tallest control, do not involve gaps and keep their code.

That agreement matters in practice. Several print documents in the program size a layout by setting its height to PreferredHeight and then use the resulting size as the printed rectangle. If a column had spacing that PreferredHeight did not count, the last control would run past that rectangle, probably into whatever is printed next.

The gap is a whole number of pixels between neighbouring divisions, with none before the first or after the last, so the number of gaps is one less than the number of controls. I clamp that count at zero in the measuring method, because an empty container would otherwise get a negative preferred length once spacing is set. Layout itself still sizes separatorPositions as the control count minus one, which already fails for an empty container. That is a separate matter and I leave it alone.

The row example already in the comments shows the effect. With a width of 500, the string "100 * 50%" and a middle control preferring 150, the occupied length today is 250, which leaves 250 for the Fixed division. It gets 125, the controls sit at 0, 100 and 250, and the separator offsets are 100 and 250. The preferred width is 250. With spacing at zero, the new method returns the same 250 and every later number is unchanged.

With a spacing of 10 on the same row, two gaps add 20, so the occupied length is 270 and 230 remains. The Fixed division gets 115, the controls sit at 0, 110 and 270, and the preferred width becomes 270. The separators land at 105 and 265, in the middle of gaps that run from 100 to 110 and from 260 to 270. Percentages therefore apply to what is left after the gaps, which matches how they already treat pixel lengths and Auto controls.

Half the spacing is integer division. A gap of 1 puts the line on the gap's only pixel, and a gap of 3 puts it one pixel in, which is the middle one. For an even gap the line sits at the exact midpoint. Zero gives exactly the boundary offset recorded today, so a caller who sets only the pen gets lines where Layout has always placed them.

When the container is too small, the existing clamp still applies. In the example at a width of 200, the remaining space is minus 70 with spacing of 10, so it becomes zero and the Fixed division collapses. The gaps are kept rather than squeezed, in the same way that pixel and Auto lengths are kept today when they overflow. Shrinking gaps silently would make the same layout look different from page to page. A null slot keeps its gap as well, since it is a division like any other; one of the reports passes a null after its heading, and such a slot may well be a region drawn by hand.

Negative spacing would overlap controls and inflate the leftover space, so the setter throws ArgumentOutOfRangeException. A changed value sets needLayout, which is all a resize does to request a new layout. A new pen does not affect any length, so it leaves the flag alone and takes effect at the next paint. I do not dispose the pen, because callers may share one pen between layouts or pass one of the system pens; the property comment says ownership stays with the caller.

Opening the pen also exposes a trap in OnPaint. Its comment says painting with a pen set needs Layout to have run first, and it does: separatorPositions is null until then, so reading its Length would throw. That hardly mattered while no pen could be set, but now it is one assignment away. I add a check for the missing offsets to the condition, so painting early simply draws no lines. Calling Layout from inside OnPaint would be the other option, but it would resize controls during painting, which is a surprising side effect.

Some comments need to follow. The header describes Layout as two measuring passes and lists what sets needLayout. The description of separatorPositions calls the entries boundary offsets, and the worked example in the row case holds only without spacing. The remark about clearing the flag after both passes no longer fits once measuring moves out of Layout. Each of these gets new wording so that a reader is not misled about where the gaps come in.

A test should pin the row example at spacing 0 and 10, checking control locations, the Fixed control's width where it autosizes, and the preferred width. It should do the same for a column through PreferredHeight, including a null slot. A container sized to its preferred length with only pixel and Auto divisions should have its last control end exactly at that length. Beyond that, a negative value should throw, and painting with a pen set before any layout should complete without drawing separators.

@@ -3,10 +3,11 @@
  * axis. A layout string is parsed once at construction. In it, "*" sizes a division to its
  * control, a plain number is a length in pixels, and a number with "%" takes that percentage of
  * the space the other divisions leave. A string with none of these becomes the container's name
- * instead, and the divisions are then chosen from the controls themselves. Layout measures in two
- * passes, places each control at a running offset and records separator offsets that OnPaint
- * draws. Construction, resizing and orientation changes only set needLayout; the preferred-size
- * properties sum along the axis and take the largest control across it.
+ * instead, and the divisions are then chosen from the controls themselves. Layout measures the
+ * occupied length, places each control at a running offset with DivisionSpacing between divisions
+ * and records separator offsets that OnPaint draws with SeparatorPen. Construction, resizing,
+ * spacing and orientation changes only set needLayout; the preferred-size properties sum along
+ * the axis, gaps included, and take the largest control across it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,34 @@
         public Orientation Orientation { get { return orientation; } set { if (this.orientation != value) { orientation = value; OnOrientationChanged(null); } } }
 
         /// <summary>
+        /// Gap in pixels between neighbouring divisions, zero by default. It counts towards the
+        /// preferred size along the axis, and a change marks the layout stale.
+        /// </summary>
+        public int DivisionSpacing
+        {
+            get { return divisionSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (this.divisionSpacing != value)
+                {
+                    divisionSpacing = value;
+                    this.needLayout = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pen for the lines between neighbouring divisions, or null for no lines. The caller
+        /// keeps ownership of the pen, and a change shows at the next paint.
+        /// </summary>
+        public Pen SeparatorPen { get { return separatorPen; } set { separatorPen = value; } }
+
+        /// <summary>
         /// Pixel length of each division along the layout axis, one slot per control. Layout
         /// recomputes every slot on each pass and uses them to advance the offsets.
         /// </summary>
@@ -39,45 +68,15 @@
         {
             get
             {
-                // In a row this is the sum of the Proportional lengths and the Auto controls'
-                // widths; in a column it is the widest control. For example, "100 * 50%" with the
-                // middle control preferring 150 gives 250, because the Fixed division adds
-                // nothing.
+                // In a row this is the sum of the Proportional lengths, the Auto controls' widths
+                // and the gaps; in a column it is the widest control. For example, "100 * 50%"
+                // with the middle control preferring 150 gives 250 without spacing, because the
+                // Fixed division adds nothing, and 270 with a spacing of 10.
                 int pw = 0;
 
                 if (orientation == Orientation.Horizontal)
                 {
-                    for (int i = 0; i < controls.Count; i++)
-                    {
-                        SimpleControl c = controls[i];
-
-                        // Proportional adds its pixel size and Fixed adds nothing; both continue
-                        // past the control check, so only Auto divisions add the control's own
-                        // width.
-                        switch (this.divisions[i].Kind)
-                        {
-                            case DivisionKind.Proportional:
-                                pw += (int)this.divisions[i].Size;
-
-                                continue;
-                            case DivisionKind.Fixed:
-
-                                continue;
-                        }
-
-                        // A null slot in an Auto division adds nothing.
-                        if (c != null)
-                        {
-                            if (c.AutoSizeWidth)
-                            {
-                                pw += c.PreferredWidth;
-                            }
-                            else
-                            {
-                                pw += c.Size.Width;
-                            }
-                        }
-                    }
+                    pw = this.MeasureOccupiedLength();
                 }
                 else
                 if (this.orientation == Orientation.Vertical)
@@ -147,35 +146,7 @@
                 else
                 if (orientation == Orientation.Vertical)
                 {
-                    for (int i = 0; i < controls.Count; i++)
-                    {
-                        SimpleControl c = controls[i];
-
-                        // Only Auto divisions add their control's height; Proportional adds its
-                        // spec size, and Fixed adds nothing.
-                        switch (this.divisions[i].Kind)
-                        {
-                            case DivisionKind.Proportional:
-                                ph += (int)this.divisions[i].Size;
-
-                                continue;
-                            case DivisionKind.Fixed:
-
-                                continue;
-                        }
-
-                        if (c != null)
-                        {
-                            if (c.AutoSizeHeight)
-                            {
-                                ph += c.PreferredHeight;
-                            }
-                            else
-                            {
-                                ph += c.Size.Height;
-                            }
-                        }
-                    }
+                    ph = this.MeasureOccupiedLength();
                 }
 
                 return ph;
@@ -243,8 +214,9 @@
         }
 
         /// <summary>
-        /// Offsets where one division ends and the next begins, one fewer than the controls. Each
-        /// Layout rebuilds them, and OnPaint draws them.
+        /// Offsets of the separator lines, one fewer than the controls. Each lies in the middle of
+        /// the gap between two divisions, or where they meet when there is no spacing. Each Layout
+        /// rebuilds them, and OnPaint draws them.
         /// </summary>
         private int[] separatorPositions;
         /// <summary>
@@ -257,47 +229,17 @@
         /// </summary>
         public override void Layout()
         {
-            // The first pass subtracts Proportional lengths and Auto control sizes from the full
-            // size, leaving the space that Fixed divisions share. The second pass assigns each
-            // division its length, places its control and records the separators.
+            // The full size less the occupied length is the space that Fixed divisions share. The
+            // loop then assigns each division its length, places its control and records the
+            // separators.
             this.separatorPositions = new int[this.controls.Count - 1];
 
             if (orientation == Orientation.Horizontal)
             {
-                int w = this.Size.Width;
-
-                for (int i = 0; i < controls.Count; i++)
-                {
-                    SimpleControl c = controls[i];
-
-                    switch (this.divisions[i].Kind)
-                    {
-                        case DivisionKind.Proportional:
-                            // As in the preferred-size properties, only Auto divisions subtract
-                            // their control's width here.
-                            w -= (int)this.divisions[i].Size;
-
-                            continue;
-                        case DivisionKind.Fixed:
-
-                            continue;
-                    }
-
-                    if (c != null)
-                    {
-                        if (c.AutoSizeWidth)
-                        {
-                            w -= c.PreferredWidth;
-                        }
-                        else
-                        {
-                            w -= c.Size.Width;
-                        }
-                    }
-                }
-
-                // When Proportional and Auto lengths overflow the width, the clamp gives Fixed
-                // divisions zero rather than negative lengths.
+                int w = this.Size.Width - this.MeasureOccupiedLength();
+
+                // When Proportional and Auto lengths and the gaps overflow the width, the clamp
+                // gives Fixed divisions zero rather than negative lengths.
                 if (w < 0)
                 {
                     w = 0;
@@ -336,7 +278,8 @@
                         case DivisionKind.Fixed:
                             if (w > 0 && this.divisions[i].Size > 0)
                             {
-                                // Example: a width of 500 with "100 * 50%" and a middle control
+                                // Example without spacing:
+                                // a width of 500 with "100 * 50%" and a middle control
                                 // preferring 150 leaves w = 250. The divisions get 100, 150 and
                                 // 125, so the controls sit at x = 0, 100 and 250, and 125 pixels
                                 // stay unused.
@@ -383,7 +326,9 @@
                     // No separator follows the last division.
                     if (i < controls.Count - 1)
                     {
-                        this.separatorPositions[i] = ol;
+                        // The line goes in the middle of the gap, and the next division after it.
+                        this.separatorPositions[i] = ol + this.divisionSpacing / 2;
+                        ol += this.divisionSpacing;
                     }
                 }
             }
@@ -391,35 +336,7 @@
             if (orientation == Orientation.Vertical)
             {
                 // The column case mirrors the row case, using heights and h.
-                int h = this.Size.Height;
-
-                for (int i = 0; i < controls.Count; i++)
-                {
-                    SimpleControl c = controls[i];
-
-                    switch (this.divisions[i].Kind)
-                    {
-                        case DivisionKind.Proportional:
-                            h -= (int)this.divisions[i].Size;
-
-                            continue;
-                        case DivisionKind.Fixed:
-
-                            continue;
-                    }
-
-                    if (c != null)
-                    {
-                        if (c.AutoSizeHeight)
-                        {
-                            h -= c.PreferredHeight;
-                        }
-                        else
-                        {
-                            h -= c.Size.Height;
-                        }
-                    }
-                }
+                int h = this.Size.Height - this.MeasureOccupiedLength();
 
                 if (h < 0)
                 {
@@ -485,13 +402,49 @@
 
                     if (i < controls.Count - 1)
                     {
-                        this.separatorPositions[i] = ot;
-                    }
-                }
-            }
-
-            // The flag is cleared only after both passes have finished.
+                        this.separatorPositions[i] = ot + this.divisionSpacing / 2;
+                        ot += this.divisionSpacing;
+                    }
+                }
+            }
+
+            // The flag is cleared only after every control has been placed.
             this.needLayout = false;
+        }
+
+        /// <summary>
+        /// Length along the axis that is taken before Fixed divisions get any: the Proportional
+        /// lengths, the Auto controls' own lengths and the gaps between divisions.
+        /// </summary>
+        private int MeasureOccupiedLength()
+        {
+            // The clamp keeps an empty container at zero.
+            int length = this.divisionSpacing * Math.Max(0, controls.Count - 1);
+
+            for (int i = 0; i < controls.Count; i++)
+            {
+                SimpleControl c = controls[i];
+
+                // Fixed divisions and null slots in Auto divisions add nothing.
+                if (this.divisions[i].Kind == DivisionKind.Proportional)
+                {
+                    length += (int)this.divisions[i].Size;
+                }
+                else
+                if (this.divisions[i].Kind == DivisionKind.Auto && c != null)
+                {
+                    if (orientation == Orientation.Horizontal)
+                    {
+                        length += c.AutoSizeWidth ? c.PreferredWidth : c.Size.Width;
+                    }
+                    else
+                    {
+                        length += c.AutoSizeHeight ? c.PreferredHeight : c.Size.Height;
+                    }
+                }
+            }
+
+            return length;
         }
 
         protected override void OnResize(EventArgs args)
@@ -529,9 +482,9 @@
             base.OnPaint(args);
 
             // Each separator is a line perpendicular to the axis, spanning the client rectangle at
-            // an offset stored by Layout. Painting with a pen set therefore needs Layout to have
-            // run first.
-            if (this.separatorPen != null)
+            // an offset stored by Layout. Until Layout has run there are no offsets, and no lines
+            // are drawn.
+            if (this.separatorPen != null && this.separatorPositions != null)
             {
                 if (orientation == Orientation.Horizontal)
                 {
@@ -566,6 +519,11 @@
         /// Pen for the separator lines; OnPaint skips drawing them while it is null.
         /// </summary>
         private Pen separatorPen;
+
+        /// <summary>
+        /// Backing field for DivisionSpacing; never negative.
+        /// </summary>
+        private int divisionSpacing;
 
         private DividingLayout.DivisionSpec[] ParseLayout(string layout, SimpleControl[] controls)
         {
